A client record stores its current version as plain text and its update date as a separate value. Nothing on the record says whether one version is newer than another, or keeps the two values in step. Comparing the text directly puts "1.9.0" after "1.10.0".

A client should be able to tell whether it is behind a given version, and to move to a newer version together with its update date. Equal or older versions must leave it untouched. Malformed or overlong requested versions should be rejected, while an unreadable stored version counts as outdated. The table mapping stays the same.

Client is a plain property holder at the moment. CurrentVersion is a string with a public setter, and the update date is a separate nullable value that the mapping treats as optional. Nothing ties the two together, so code that records an upgrade has to assign both and has to decide for itself whether the new version really is newer. The entity owns both values, so that rule belongs on it.

The ordering is where a caller is most likely to go wrong. With CurrentVersion "1.9.0" and a release "1.10.0", an ordinal string comparison looks at '9' against '1' in the second component and concludes that the client is already ahead. The present property offers nothing better than the raw text. With IsOlderThan, both strings become number arrays, the first components match, 9 is less than 10, and the answer is true. UpgradeTo then stores "1.10.0" along with the date it was given and returns true.

System.Version is the obvious alternative, but it does not suit a free-text column. It refuses a single component such as "3", and it ranks "1.2" below "1.2.0" because a missing build number counts as lower than zero. That second behaviour would produce an upgrade, and a fresh update date, for what is the same release. I therefore split on dots, compare component by component, and read a missing component as 0. For a client at "1.2", UpgradeTo("1.2.0", date) returns false and changes neither value.

The two inputs deserve different treatment when they cannot be read. A requested version comes from the caller, so null, an empty string, "1..2" or "v2.0" is a mistake, and IsOlderThan throws an ArgumentException for it. The stored version may be old data that the caller cannot help, and throwing there would leave the client unable to move forward through this method. An unreadable CurrentVersion therefore counts as older, and a valid upgrade replaces it. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces inside a component are refused and the server's culture has no influence.

Length matters as well, because the mapping limits the CurrentVersion column to 20 characters. If UpgradeTo accepted a longer string, the entity would hold a value that the mapping does not allow, and the failure would probably surface only at save time. I put the limit in a VersionMaxLength constant on Client and use it both in the parser and in HasMaxLength. The constant is 20, so the mapping keeps its present value and the two places cannot drift apart. A component too large for an int is also treated as unreadable, which is acceptable for a version number.

UpgradeTo takes the date as a parameter instead of reading the clock. The entity does not show whether the stored dates are local or universal time, so choosing one here would be a guess, and a fixed date also makes the method easy to test. It calls IsOlderThan before assigning anything, so a rejected version leaves both properties as they were. It only changes the object in memory, and saving the client remains the caller's job.

The public setters stay as they are, because the data layer probably needs them to fill the entity, and existing code can go on assigning them. The additions to the entity are methods and a constant, not properties, and the map registers its columns through explicit Property calls, so no new column appears. The header comment describes what the entity does, so it should mention the new behaviour too.

Tests should pin "1.9.0" against "1.10.0" in both directions, "1.2" against "1.2.0", and a downgrade that returns false with the version and date intact. They should also cover a null, an empty and a malformed requested version, a numeric one of 21 characters, and an unreadable stored version that a valid upgrade replaces. A successful upgrade should be checked for both CurrentVersion and UpdateDate, since keeping those two together is the point of the method.

@@ -4,9 +4,11 @@
  * constructor names the table and adds each property with its column, required flag and length. It
  * then registers the whole mapping. Id is the identity primary key, so the database supplies its
  * value on insert. UpdateDate is the only optional column, which matches its nullable DateTime
- * type.
+ * type. IsOlderThan compares versions number by number, and UpgradeTo moves CurrentVersion forward
+ * and sets UpdateDate with it.
  */
 using System;
+using System.Globalization;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -31,6 +33,10 @@
         /// </summary>
         public virtual string CurrentVersion { get; set; }
         /// <summary>
+        /// 当前版本的最大长度
+        /// </summary>
+        public const int VersionMaxLength = 20;
+        /// <summary>
         /// 更新日期
         /// </summary>
         public virtual DateTime? UpdateDate { get; set; }
@@ -38,6 +44,52 @@
         /// 注册日期
         /// </summary>
         public virtual DateTime RegistDate { get; set; }
+
+        /// <summary>
+        /// 当前版本是否低于指定版本(当前版本无法识别时视为较低)
+        /// </summary>
+        public virtual bool IsOlderThan(string version)
+        {
+            int[] target = ParseVersion(version);
+            if (target == null)
+                throw new ArgumentException("版本号格式不正确或过长", "version");
+            int[] current = ParseVersion(CurrentVersion);
+            if (current == null)
+                return true;
+            for (int i = 0; i < Math.Max(current.Length, target.Length); i++)
+            {
+                int left = i < current.Length ? current[i] : 0;
+                int right = i < target.Length ? target[i] : 0;
+                if (left != right)
+                    return left < right;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 升级到更高的版本并记录更新日期,版本未升高时不做修改并返回 false
+        /// </summary>
+        public virtual bool UpgradeTo(string version, DateTime updateDate)
+        {
+            if (!IsOlderThan(version))
+                return false;
+            CurrentVersion = version;
+            UpdateDate = updateDate;
+            return true;
+        }
+
+        //按点号拆分版本号,无法识别时返回 null
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null || version.Length > VersionMaxLength)
+                return null;
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            return numbers;
+        }
     }
 
     /// <summary>
@@ -57,7 +109,7 @@
             //授权号
             this.Property(c => c.Sign).HasColumnName("Sign").HasRequired(true).HasMaxLength(50).AddToEntityMapping();
             //当前版本
-            this.Property(c => c.CurrentVersion).HasColumnName("CurrentVersion").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            this.Property(c => c.CurrentVersion).HasColumnName("CurrentVersion").HasRequired(true).HasMaxLength(Client.VersionMaxLength).AddToEntityMapping();
             //更新日期
             this.Property(c => c.UpdateDate).HasColumnName("UpdateDate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             //注册日期
